The gunner fires at the player at one steady rate for as long as it can see them. Nothing ever makes it pause, and the only difficulty lever is how much damage it deals. That makes every fight feel the same, and it leaves the player no window in which to close in and strike.

The gunner should carry a finite magazine, set per enemy in the Inspector. When the magazine is empty it should reload, and during the reload it should neither shoot nor deal damage. It should also refill a partly used magazine whenever the player is out of reach. A magazine size of zero or less should keep today's endless fire.

Today the firing loop lives in Update, Shoot, StartShooting and HandleDamage. When the target is in range, alive and the level is running, and the enemy is not in its run_rifle animation, Update sets the "shoot" bool and calls Shoot every frame. Shoot raycasts toward the player. When the ray hits the Player and layer 0 is in rifle_shoot, it calls StartShooting and HandleDamage. Each of those runs its own countdown: shootingtimer reloads with shootingTime and spawns a muzzle flash and a bullet, and damageTimer reloads with damageTime and sends ApplyDamage. Nothing limits how many times this can happen in a row, so the enemy fires a bullet roughly every shootingTime seconds until the player leaves range, dies or the level ends.

That gap is the reason for this work. The file already scales difficulty, since SetDamageAmount raises damageAmt and damageTime by level, but there is no rhythm to the fire itself. A melee player, who can only hurt the gunner through the PlayerHand trigger in OnTriggerEnter, has no natural opening. A magazine with a reload pause gives that opening and gives level designers a new knob per enemy.

I keep the state next to the other tuning fields. A public int magazineSize defaults to 8 and a public float reloadTime defaults to 2. An optional reloadSound clip sits with them. Two HideInInspector publics, ammo and reloading, follow the same pattern the class already uses for enemySpotted and die, so a HUD or a test can read them. A private reloadTimer does the counting. Start fills ammo from magazineSize right after SetDamageAmount. A magazineSize of zero or less means no magazine at all. A small HasMagazine check guards spending a round and the top-up, so such an enemy behaves exactly as today.

The round is spent in StartShooting, in the same branch that instantiates the bullet and resets shootingtimer. That is the only place a bullet exists, so counting there keeps ammo and bullets in step. When ammo reaches zero, that same branch starts the reload. I also correct the comment above it, which says the countdown "reloads" with shootingTime. That word would now be confusing, so it becomes "resets".

I considered running the reload as a coroutine, since the file already uses one for the last-kill camera. A timer ticked from Update is the better fit here. Every other countdown in the class is a float decremented by Time.deltaTime, so the reload freezes with them when the game is paused and slows with them during the slow-motion sequence. It also needs no StopCoroutine bookkeeping when the enemy dies or the level ends. Update ticks the reload just after reading playerDie, before the shooting branch, and only while reloading and not dead. That way a reload that finishes this frame lets the enemy resume aiming in the same frame.

While reloading and otherwise able to shoot, Update takes a new branch inside the level-running check. It sets "shoot" to false and stops the AudioSource, exactly as the out-of-range branch does. The rifle comes down and Shoot is not called at all, so no raycast, bullets, damage or bloodTime countdown happen during a reload. I deliberately add no new animator parameter. A reload animation would need a controller change I cannot confirm exists, and setting an unknown parameter only produces warnings. Dropping out of rifle_shoot is a visible enough cue.

Inside Shoot, the last round of a magazine starts the reload from within StartShooting, and HandleDamage runs right after it on the same frame. I guard HandleDamage with the reloading flag so the promise holds strictly: once the magazine is empty, no damage is sent until it has been refilled. The guard is false for every other shot, so the damage cadence inside a magazine is unchanged.

When the reload finishes, ammo is refilled and both shootingtimer and damageTimer are set back to shootingTime and damageTime. Otherwise any leftover fraction of a countdown from before the reload would carry over, and the enemy could snap back with an instant shot the moment its rifle is raised. This matches the existing rule, documented on those timers, that the first bullet and first damage come only after about one countdown of continuous aiming. I extend that comment to say the rule also applies to each new magazine.

The top-up lives in the outer else-if (!die) branch. That branch runs when the player is out of range or dead. There, if a magazine exists and ammo is below magazineSize, a reload starts, and StartReload itself ignores calls while already reloading or dead. Without this, an enemy that lost sight of the player with one round left would re-engage, fire once and immediately stand down, which looks wrong. An enemy in range but in run_rifle does not top up, because that branch is not reached. That seems right, since it is mid-chase rather than at rest.

For sound I avoid the enemy's own AudioSource. Update calls Stop on it every frame the rifle is lowered, which would cut a reload clip short. Swapping its clip through SetSound would also overwrite whatever clip the source was set up with. AudioSource.PlayClipAtPoint plays the optional reloadSound at the enemy's position on a temporary source and leaves the enemy's source alone.

Death is the remaining edge case. Die sets die and now also clears reloading, so a dead enemy never reports that it is reloading. The Update tick and StartReload both check die anyway. Nothing else in Die, SetDieScene or the kill-count camera sequence is affected. A level that completes or fails mid-reload just lets the timer run out harmlessly, because the shooting branch is closed at that point.

Take an example with the defaults, a shootingTime of 1 and level 1 damage, so damageAmt is 2 and damageTime is 1, with the player held in the line of fire for 12 seconds. Today the enemy fires about once per second from about the one-second mark on, roughly eleven or twelve bullets, and sends ApplyDamage(2) about as often. With the magazine it fires eight bullets over about eight seconds, and the eighth starts a two-second reload. The rifle drops, nothing is sent, and after the reload both countdowns restart at 1. The next bullet comes at about eleven seconds. That is about nine shots instead of twelve, with a three-second lull. With magazineSize set to 0, the same twelve seconds give exactly today's result.

A second example is a player who steps out of range after the enemy has fired three rounds. Today the enemy just lowers the rifle, keeping whatever fraction was left on its timers. Now it also begins a two-second reload. If the player returns after three seconds, ammo is back to 8 and the first shot waits a full second of aim.

Tests should pin down several things. First, after magazineSize shots the enemy has reloading true and ammo 0, no further bullet appears during reloadTime, and no ApplyDamage reaches the player in that span. Second, after reloadTime ammo equals magazineSize again. Third, a magazineSize of 0 never sets reloading. Fourth, dropping range to zero with a partly used magazine starts a reload. Last, death clears reloading. The current checks keep passing, since enemySpotted is still set on the first rifle_shoot frame and enemy health, death, muzzle and camera handling are untouched.

@@ -2,7 +2,9 @@
  * An enemy gunner: once its attacked flag is set it turns on its FollowPlayer chaser. On each
  * frame that the player is within range and alive and the level is still running, it raycasts
  * toward the player. It fires bullets and sends damage on two separate countdowns, and only while
- * the ray hits the Player and the rifle_shoot animation is playing. It loses health to the
+ * the ray hits the Player and the rifle_shoot animation is playing. Each bullet uses a round from
+ * its magazine; an empty magazine starts a reload during which it neither fires nor sends damage,
+ * and a partly used magazine is topped up while the player is out of reach. It loses health to the
  * player's hand trigger and goes ragdoll when it dies. Each death adds to the shared ScriptManager
  * kill count, and the last kill plays a slow-motion camera sequence before calling LevelComplete.
  */
@@ -29,6 +31,26 @@
 	public float damageTime = 1f;
 
 	/// <summary>
+	/// Rounds in a full magazine. Each bullet uses one, and an empty magazine starts a reload.
+	/// Zero or less gives an endless magazine, which keeps the enemy firing without pause.
+	/// </summary>
+	public int magazineSize = 8;
+	/// <summary>
+	/// Seconds a reload takes. During it the enemy lowers the rifle and sends no damage.
+	/// </summary>
+	public float reloadTime = 2f;
+	public AudioClip reloadSound;
+
+	/// <summary>
+	/// Rounds left in the magazine. Start fills it, and every finished reload refills it.
+	/// </summary>
+	[HideInInspector]
+	public int ammo;
+	[HideInInspector]
+	public bool reloading;
+	private float reloadTimer;
+
+	/// <summary>
 	/// ApplyDamage keeps this between 0 and 100, and the health bar's y scale is health/100, so 50
 	/// shows half a bar.
 	/// </summary>
@@ -41,7 +63,8 @@
 
 	/// <summary>
 	/// Both timers start at 1, so the first bullet and the first damage arrive only after about one
-	/// second of continuous aiming.
+	/// second of continuous aiming. A finished reload sets them to shootingTime and damageTime, so
+	/// the first shot and damage of each new magazine wait that long.
 	/// </summary>
 	private float shootingtimer = 1f;
 	private float damageTimer = 1f;
@@ -71,6 +94,9 @@
 		SwitchRagdoll(transform.GetComponentsInChildren<Rigidbody>(), transform.GetComponentsInChildren<Collider>(), false);
 
 		SetDamageAmount();
+
+		ammo = magazineSize;
+		reloading = false;
 	}
 
 	private void SetDamageAmount()
@@ -118,14 +144,23 @@
 
 		playerDie = target.GetComponent<Health>().die;
 
+		// A reload runs to its end whatever the player does, but a dead enemy never finishes one.
+		if (reloading && !die) UpdateReload();
+
 		ScriptManager mgr = GameManager.GetComponent<ScriptManager>();
 
 		if (CheckTarget() && !die && !playerDie) 
 		{
 			if (!mgr.levelcomplete && !mgr.levelfailed)
 			{
-				// The enemy never shoots while its running animation is on.
-				if (!anim.GetBool("run_rifle"))
+				// The enemy never shoots while its running animation is on, and it lowers the rifle
+				// while it reloads.
+				if (reloading)
+				{
+					anim.SetBool("shoot", false);
+					GetComponent<AudioSource>().Stop();
+				}
+				else if (!anim.GetBool("run_rifle"))
 				{
 					anim.SetBool("shoot", true);
 					Shoot();
@@ -143,6 +178,10 @@
 		{
 			anim.SetBool("shoot", false);
 			GetComponent<AudioSource>().Stop();
+
+			// With the player out of reach or dead, a partly used magazine is topped up so the
+			// next fight starts with a full one.
+			if (HasMagazine() && ammo < magazineSize) StartReload();
 		}
 
 		if (health <= 0) 
@@ -184,7 +223,9 @@
 				{
 					enemySpotted = true;
 					StartShooting(hit.transform);
-					HandleDamage(hit.transform);
+					// The last round of a magazine starts the reload, and no damage is sent once
+					// the magazine is empty.
+					if (!reloading) HandleDamage(hit.transform);
 				}
 			}
 		}
@@ -192,7 +233,7 @@
 
 	void StartShooting(Transform hitTransform)
 	{
-		// The shot fires when the countdown reaches zero and reloads it with shootingTime. The
+		// The shot fires when the countdown reaches zero and resets it to shootingTime. The
 		// timer only runs down on frames where the player is hit and aimed at.
 		if (shootingtimer <= 0)
 		{
@@ -201,6 +242,13 @@
 			InstantiatePrefab(muzzle, muzzlePoint, Vector3.zero);
 			InstantiatePrefab(bullet, muzzlePoint, direction);
 			shootingtimer = shootingTime; 
+
+			// Each bullet uses a round, and the last one in the magazine starts the reload.
+			if (HasMagazine())
+			{
+				ammo--;
+				if (ammo <= 0) StartReload();
+			}
 		}
 		else
 		{
@@ -235,6 +283,40 @@
 		}
 	}
 
+	private bool HasMagazine()
+	{
+		return magazineSize > 0;
+	}
+
+	private void StartReload()
+	{
+		if (reloading || die) return;
+
+		reloading = true;
+		reloadTimer = reloadTime;
+
+		// The clip is played at the enemy's position rather than on its own AudioSource, which
+		// Update keeps stopping while the rifle is lowered.
+		if (reloadSound) AudioSource.PlayClipAtPoint(reloadSound, transform.position);
+	}
+
+	private void UpdateReload()
+	{
+		reloadTimer -= Time.deltaTime;
+		if (reloadTimer <= 0) FinishReload();
+	}
+
+	private void FinishReload()
+	{
+		reloading = false;
+		ammo = magazineSize;
+
+		// Both countdowns start again, so the enemy has to aim for a full shootingTime and
+		// damageTime before the first shot and damage of the new magazine.
+		shootingtimer = shootingTime;
+		damageTimer = damageTime;
+	}
+
 	void ApplyDamage (float damage) 
 	{
 		if (health <= 0)
@@ -280,6 +362,7 @@
 		if (!die)
 		{
 			die = true;
+			reloading = false;
 
 			muzzle.GetComponent<Renderer>().enabled = false;
 			GetComponent<AudioSource>().Stop();
